The dialog for naming a new quickstart script accepts names that cannot work as a script file, and it can miss an existing script. A name of only spaces passes, as does one with characters a file name may not contain. Typing "scan" or "Scan.mdfx" when "Scan.mdfx" exists brings no replace question. Such names should be refused with a message, or recognised as the existing script, so nobody overwrites one unasked. The name handed back should have no surrounding spaces or typed extension, and a name the user declined to replace should not be handed back at all.

The OK handler makes two decisions about the typed text: whether there is a name at all, and whether that name already belongs to a script. Both work on the raw contents of the text box. The first is only a test for length zero, the second an exact lookup of the text plus ".mdfx" in m_oExistingScripts. Anything a person types slightly differently from the stored form gets past one or the other.

The emptiness gap is the simplest. Three spaces have length 3, so the present handler takes the else branch, looks for "   .mdfx", most likely finds nothing, and closes with DialogResult.OK. QSScriptName then returns three spaces. If I trim the text before measuring it, the same input becomes an empty string and gets the existing "Please enter a Quickstart Scriptname" message while the dialog stays open.

The lookup gap matters more, because the replace question is what stands between the user and an overwritten script. ArrayList.Contains compares strings with Equals, which respects case. With "Scan.mdfx" in the list, typing "scan" builds "scan.mdfx", finds no match and closes without asking. This is a Windows Forms dialog, and Windows file names normally ignore case, so both spellings mean the same file. The comparison should therefore ignore case too, and I want OrdinalIgnoreCase rather than a culture-dependent comparison, since these are file names and not prose.

Typing the extension is the other way past the question. "Scan.mdfx" is currently looked up as "Scan.mdfx.mdfx", which does not match, and QSScriptName returns "Scan.mdfx". Whoever reads the property probably appends the extension again, which still has to be checked, but the dialog's own lookup already shows that the name is meant to come without it. I strip one ".mdfx" from the end, in any case, and trim what remains. The same input then becomes "Scan", matches the existing entry and brings up the question. A bare ".mdfx" becomes empty and is treated as no name.

I strip the extension only once. Someone who really wants a script stored as "Scan.mdfx.mdfx" can still type that in full: the name becomes "Scan.mdfx" and the lookup checks for the doubled form. Stripping in a loop would make such a file impossible to name, for no benefit. Trimming has a small cost of the same sort: a file whose name starts with a space can no longer be chosen here. I accept that, since a leading space is far more likely to be a slip than an intention.

Characters are the remaining case. "a:b" or "what?" is accepted today and returned as it stands, so the trouble would surface only when something tries to use it as a file name. Path.GetInvalidFileNameChars supplies the platform's own set, so I do not keep a list of my own for the check. The message names the printable characters as examples rather than as the full set, because control characters are refused as well. This check runs on the cleaned name and before the lookup, so nobody is asked about replacing a file that cannot exist.

There is also an awkwardness in when the result is stored. The handler assigns m_sQSScriptName before asking about replacement, so answering No leaves the declined name in the field, and a Cancel afterwards leaves it readable through QSScriptName. Working in a local variable and assigning the field next to DialogResult.OK fixes that. If the user enters "Scan", answers No and cancels, the property now gives "Scan"; afterwards it gives null, provided nothing was accepted earlier on that form. A caller that checks the dialog result first notices no difference.

I considered putting the clean-up in the QSScriptName getter, but then the check and the returned value could disagree, which is precisely the kind of fault I am removing. Cleaning once at the top of the handler means the same string is validated, looked up, shown in the question and handed back. I also considered disabling OK while the text is unusable, but the handler already explains refusals with message boxes, and a greyed button would not tell the user why.

For the lookup I keep the ArrayList and walk it instead of building a case-insensitive set. The constructor takes an untyped ICollection, so an entry might not be a string. Casting with "as" and comparing through the static string.Equals makes a null or a foreign object simply not match, which is also how the exact lookup treats them, and the constructor needs no change. A linear search over a list of script names once per press of OK is not worth optimising.

The wording of the replace question stays as it is, apart from showing the cleaned name. If "scan" matches "Scan.mdfx", the question says "File scan already exsists." and a Yes returns "scan", the user's spelling. I leave the spelling alone because the property has always reported what was typed. The comments that describe the empty check, the case-sensitive match and the leftover name stop being true, so they have to change along with the behaviour.

A test should pin down the cleaned form and the lookup separately, since neither needs a message box. For cleaning, "   " and ".mdfx" give an empty string, " Scan " and "Scan.MDFX" give "Scan", and "Scan.mdfx.mdfx" gives "Scan.mdfx". For the lookup against "Scan.mdfx", both "Scan" and "scan" match while "Scan2" does not, and a null entry in the collection does no harm. By hand, I would check that "a:b" keeps the dialog open and that No followed by Cancel leaves QSScriptName null.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a name for a new quickstart script and checks it against the names
- * given to the constructor. The OK handler rejects an empty name. If the name with ".mdfx"
- * appended is already in that list, the handler asks before closing. The accepted name is then
- * read through QSScriptName, while Cancel closes with DialogResult.Cancel.
+ * given to the constructor. The OK handler rejects a blank name and a name with characters that a
+ * file name may not contain. If the name with ".mdfx" appended is already in that list, in any
+ * case, the handler asks before closing. The accepted name is then read through QSScriptName,
+ * while Cancel closes with DialogResult.Cancel.
  */
 namespace Garlario.At.XFluor.Device {
     using System;
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class AddQuickstartScript : Form {
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly ArrayList m_oExistingScripts = new ArrayList();
         private string m_sQSScriptName;
+        /// <summary>
+        /// The extension of the script files; QSScriptName is meant to come without it.
+        /// </summary>
+        private const string ScriptExtension = ".mdfx";
 
         public AddQuickstartScript(ICollection oQSExistingScripts) {
             this.InitializeComponent();
@@ -37,29 +43,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Brings the typed text into the form that is checked and handed back: without surrounding
+        /// white space and without one ".mdfx" at the end. Empty if no name remains.
+        /// </summary>
+        private static string NormalizeScriptName(string sText) {
+            string sName = sText.Trim();
+            if (sName.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase)) {
+                sName = sName.Substring(0, sName.Length - ScriptExtension.Length).TrimEnd();
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Ignores case, because "scan.mdfx" and "Scan.mdfx" are the same file on Windows. Entries
+        /// that are not strings never match.
+        /// </summary>
+        private bool ScriptExists(string sName) {
+            string sFileName = sName + ScriptExtension;
+            foreach (object oScript in this.m_oExistingScripts) {
+                if (string.Equals(oScript as string, sFileName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void footerPanel1_CancelButton(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
         /// Setting DialogResult is what closes the modal form, so every path that leaves it unset
-        /// keeps the dialog open for another try. A name made only of spaces passes the empty
-        /// check.
+        /// keeps the dialog open for another try. All checks work on the normalized name, which is
+        /// also the one that is handed back.
         /// </summary>
         private void footerPanel1_OKButton(object sender, EventArgs e) {
-            if (this.textBoxAddQSScriptname.Text.Length == 0) {
+            string sName = NormalizeScriptName(this.textBoxAddQSScriptname.Text);
+            if (sName.Length == 0) {
                 MessageBox.Show("Please enter a Quickstart Scriptname", "Enter Quickstart Scriptname", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification, false);
+            } else if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show("The Quickstart Scriptname contains characters that are not allowed in a file name, such as\n\\ / : * ? \" < > |", "Enter Quickstart Scriptname", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification, false);
             } else {
-                this.m_sQSScriptName = this.textBoxAddQSScriptname.Text;
-                // Contains compares with Equals, so the match is case-sensitive: typing "Scan"
-                // matches "Scan.mdfx" but not "scan.mdfx".
-                if (this.m_oExistingScripts.Contains(this.m_sQSScriptName + ".mdfx")) {
-                    // Answering No leaves DialogResult unchanged and the dialog stays open, yet
-                    // m_sQSScriptName already holds the rejected name.
-                    if (MessageBox.Show("File " + this.m_sQSScriptName + " already exsists.\nDo you want to replace it?", "Save as", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification, false).Equals(DialogResult.Yes)) {
-                        base.DialogResult = DialogResult.OK;
-                    }
-                } else {
+                bool bAccepted = true;
+                if (this.ScriptExists(sName)) {
+                    bAccepted = MessageBox.Show("File " + sName + " already exsists.\nDo you want to replace it?", "Save as", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification, false).Equals(DialogResult.Yes);
+                }
+                // Answering No leaves both the stored name and DialogResult unchanged, so the
+                // dialog stays open.
+                if (bAccepted) {
+                    this.m_sQSScriptName = sName;
                     base.DialogResult = DialogResult.OK;
                 }
             }
@@ -98,8 +131,9 @@
         }
 
         /// <summary>
-        /// Null until OK is first pressed with a non-empty name; after a later Cancel it may still
-        /// hold the last name typed.
+        /// Null until a name has been accepted with OK; a name that was refused, or that the user
+        /// declined to replace, is never stored here. Surrounding white space and one typed ".mdfx"
+        /// at the end are already taken off.
         /// </summary>
         public string QSScriptName {
             get {
